When one of the art tests fails, its message says too little to act on. The long run reports only a wrong theme count, so a hero who died early looks the same as a full run that never met a theme. The sky test says that a figure faded too soon, but not where it was or when. Please make these failures describe the run: how far it got, how it ended, which themes and layers appeared and when, and the path of the offending sky figure. Every check must stay exactly as strict as it is now.

Both art tests play the game for a while and judge the outcome from what they collected along the way. The judging is sound, but most of the evidence is thrown away before a failure is printed. These runs are long and probably depend on chance, so the message may be all anyone has to work from.

In the long run, the loop stops after 400 steps or as soon as the game mode is no longer Play. The closing assertion compares `themes.Count` with 5, and nothing records which of the two conditions ended the loop. A dead hero and a theme that never turns up are different faults with different remedies, yet both come out as a number smaller than five.

Order matters too. The theme assertion comes first, so when it fails the two layer assertions never execute, and whatever the run learned about layers 1 and 39 is lost. `Assert.Contains` can show the contents of the set when it is the one to fail, but a set carries no timing, so it cannot say whether a layer turned up at the start or near the end.

Take a run in which the hero dies after 37 steps, having met two themes and only layer 1. At present the failure amounts to expected 5, actual 2. What I want is a message that starts with "expected 5 themes but met 2", goes on to say that the run took 37 of 400 steps, gives the mode it ended in, and then lists the two themes and the layer with the step at which each was first met. That points straight at the early death.

The simplest way to get there is to use the return value of `HashSet.Add`, which is true only for a new element. Each time a theme or a layer is new, I append a short string to a list. The list stays small, since repeated themes and layers add nothing, and it keeps themes and layers interleaved in the order they were met. Dumping the sets at the end would be shorter, but it would lose that order and the steps.

I count steps in a separate variable that goes up right after the step and the wait, so the first sample is labelled step 1 and the final value is the number of steps actually taken. The loop index would serve less well, because it starts at zero and goes out of scope. The report always gives the game mode as well as the count, since a hero can also die on the very last permitted step, and then the count alone would read as a complete run. If the game never enters Play at all, the report says 0 of 400 steps and that it met nothing, which is also the truth.

The sky test has a similar gap. When a sprite clears on a figure that was shown but never came inside the camera rectangle, the message is the fixed sentence "a sky figure faded before it crossed the view". There is no frame and no position. A reader cannot tell a figure that spawned too far out from one that moved the wrong way or one whose sprite cleared a moment too soon.

To answer that, each shown figure needs a little memory: the frame and position at which it first appeared, and the last position at which it still had a sprite. The existing `shown` set already has one entry per visible figure, so turning it into a dictionary with a small path object as the value is the natural step. A second structure beside the set would have to be kept in step with it for no gain.

The last position has to be taken while the sprite is still present. On the frame where the sprite is found to be null, the object may already have been moved for reuse, so the `at` of that frame might mislead. Suppose a figure appears on frame 100 at (-6, 2), reaches (-5.1, 2), and clears on frame 160 with a view of half width 3.2 and half height 4.8. Today that yields only the fixed sentence. Afterwards the same sentence is followed by frame 100 and (-6.00, 2.00), then (-5.10, 2.00), frame 160 and the two half sizes, and it is plain that the figure was heading inward and ran out of time.

Reuse has to keep working. The present code removes a faded figure from both sets so that the same object is checked afresh when it next appears. The dictionary entry is removed at the same moment, before the assertion, so a second appearance gets a new path with its own first frame. Nothing from an earlier crossing can leak into a later message.

The final `Assert.NotEmpty(entered)` is subtler than it looks. Figures leave `entered` when they fade, so it demands a figure that has been inside the view and is still shown after 540 frames. If it fails, perhaps nothing ever appeared, or perhaps several figures crossed and faded properly before the end. I keep the condition exactly as it is, because relaxing it to count completed crossings would weaken a check, but the message gives the number that appeared and the number that crossed and faded, which separates the two cases.

xUnit accepts a custom message through `Assert.True`, which the sky test already uses, so the equality, the two membership checks and the non-empty check become boolean conditions with the same meaning: count equal to 5, set contains 1, set contains 39, count above zero. The alternative of writing to a test output helper would need a constructor and would put the evidence apart from the failure it explains. Positions are formatted with the invariant culture, so that a decimal comma cannot blur with the comma between coordinates.

The limits 400 and 9 * 60 now appear both in a loop and in a message, so each becomes a named constant and the two cannot drift apart. What should be pinned down is that the pass and fail outcomes do not move: the same samples are taken after the same waits, and the sprite test still guards the layers. I see no need for a test of the wording itself; making an expected value wrong by hand for a moment is enough to read each message once. The opening comment of the file should also mention that a failed art test reports what its run saw.

@@ -5,7 +5,9 @@
  * particle rate and how long the loading label stays. Both tests change process-wide values,
  * CurrentUICulture and SystemInfo.processorCount, and put them back in finally blocks. The art
  * tests play long runs and collect the block themes and sky-figure sort orders seen, and check
- * that each sky figure enters the camera rectangle before its sprite clears.
+ * that each sky figure enters the camera rectangle before its sprite clears. A failed art test
+ * reports what its run saw: the themes and layers in the order met, or the path of the sky
+ * figure.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,6 +78,35 @@
 
 public class ArtTests
 {
+    const int MaxSteps = 400;
+    const int SkyFrames = 9 * 60;
+
+    /// <summary>
+    /// Where one sky figure was while its sprite was set, kept for the message of a failed check.
+    /// </summary>
+    sealed class SkyPath
+    {
+        public int FirstFrame;
+        public Vector3 First;
+        public Vector3 Last;
+
+        // Invariant, so that a decimal comma cannot be confused with the comma between x and y.
+        public string Describe(int clearedFrame)
+        {
+            return System.FormattableString.Invariant($"shown from frame {FirstFrame} at ({First.x:F2}, {First.y:F2}), last at ({Last.x:F2}, {Last.y:F2}), cleared at frame {clearedFrame}, ")
+                + System.FormattableString.Invariant($"view half size {DMGameManager.MainCamOrthoHalfWidth:F2} by {DMGameManager.MainCamOrthoHalfHeight:F2}");
+        }
+    }
+
+    /// <summary>
+    /// Tells how far a run got, the mode it ended in and what it met, in order.
+    /// </summary>
+    static string DescribeRun(int steps, List<string> sightings)
+    {
+        string met = sightings.Count == 0 ? "nothing" : string.Join(", ", sightings);
+        return "; the run took " + steps + " of " + MaxSteps + " steps, ended in mode " + DMGameManager.Instance.gameMode + " and met " + met;
+    }
+
     [Fact]
     public void ALongRunFindsEverySpriteInEveryThemeAndSkyFiguresOnBothLayers()
     {
@@ -83,21 +114,30 @@
         game.Play();
         var themes = new HashSet<DMBlockThemeType>();
         var layers = new HashSet<int>();
-        // Capped at 400 steps and stops early once the game leaves Play mode, for example after
+        // Each new theme or layer with the step it was first met at, for the failure messages.
+        var sightings = new List<string>();
+        int steps = 0;
+        // Capped at MaxSteps and stops early once the game leaves Play mode, for example after
         // the hero dies.
-        for (int i = 0; i < 400 && DMGameManager.Instance.gameMode == DMGameMode.Play; i++)
+        for (int i = 0; i < MaxSteps && DMGameManager.Instance.gameMode == DMGameMode.Play; i++)
         {
             game.Step();
             game.Wait(0.1f);
+            steps++;
             // Samples the theme of the path block at the hero's row after every step.
-            themes.Add(DMPlayBlockContainer.Instance.GetPathBlockObj(DMGameManager.HeroPosYBlockCount).GetBlockInfo().themeType);
+            DMBlockThemeType theme = DMPlayBlockContainer.Instance.GetPathBlockObj(DMGameManager.HeroPosYBlockCount).GetBlockInfo().themeType;
+            if (themes.Add(theme)) sightings.Add("theme " + theme + " at step " + steps);
             foreach (DMPlayNPCSkyObj sky in DMPlayNPCSkyContainer.Instance.GetComponentsInChildren<DMPlayNPCSkyObj>())
-                if (sky.GetComponent<SpriteRenderer>().sprite != null) layers.Add(sky.GetComponent<SpriteRenderer>().sortingOrder);
+            {
+                SpriteRenderer figure = sky.GetComponent<SpriteRenderer>();
+                if (figure.sprite != null && layers.Add(figure.sortingOrder)) sightings.Add("layer " + figure.sortingOrder + " at step " + steps);
+            }
         }
         // The run must pass through five distinct themes.
-        Assert.Equal(5, themes.Count);
-        Assert.Contains(1, layers);
-        Assert.Contains(39, layers);
+        string run = DescribeRun(steps, sightings);
+        Assert.True(themes.Count == 5, "expected 5 themes but met " + themes.Count + run);
+        Assert.True(layers.Contains(1), "no sky figure on layer 1" + run);
+        Assert.True(layers.Contains(39), "no sky figure on layer 39" + run);
     }
 
     [Fact]
@@ -105,9 +145,10 @@
     {
         using var game = new Game().Home();
         game.Play();
-        var shown = new HashSet<DMPlayNPCSkyObj>();
+        var shown = new Dictionary<DMPlayNPCSkyObj, SkyPath>();
         var entered = new HashSet<DMPlayNPCSkyObj>();
-        for (int i = 0; i < 9 * 60; i++)
+        int appeared = 0, crossed = 0;
+        for (int i = 0; i < SkyFrames; i++)
         {
             game.Session.Frame();
             foreach (DMPlayNPCSkyObj sky in DMPlayNPCSkyContainer.Instance.GetComponentsInChildren<DMPlayNPCSkyObj>())
@@ -116,19 +157,34 @@
                 if (sky.GetComponent<SpriteRenderer>().sprite == null)
                 {
                     // A cleared sprite counts as faded. A figure that was shown must also have
-                    // entered the view, and removing it from both sets lets a reused object be
-                    // checked again when it next appears.
-                    if (shown.Remove(sky)) Assert.True(entered.Remove(sky), "a sky figure faded before it crossed the view");
+                    // entered the view, and removing it from both collections lets a reused object
+                    // be checked again, with a new path, when it next appears.
+                    if (shown.TryGetValue(sky, out SkyPath path))
+                    {
+                        shown.Remove(sky);
+                        Assert.True(entered.Remove(sky), "a sky figure faded before it crossed the view: " + path.Describe(i));
+                        crossed++;
+                    }
                 }
                 else
                 {
-                    shown.Add(sky);
+                    if (!shown.TryGetValue(sky, out SkyPath path))
+                    {
+                        path = new SkyPath { FirstFrame = i, First = at };
+                        shown.Add(sky, path);
+                        appeared++;
+                    }
+                    // Taken only while the sprite is set; a cleared figure may already have moved.
+                    path.Last = at;
                     // Inside the view means |x| < half width and |y| < half height of the main
                     // camera, measured from the local origin.
                     if (Mathf.Abs(at.x) < DMGameManager.MainCamOrthoHalfWidth && Mathf.Abs(at.y) < DMGameManager.MainCamOrthoHalfHeight) entered.Add(sky);
                 }
             }
         }
-        Assert.NotEmpty(entered);
+        // Figures leave the set as they fade, so this asks for one that entered the view and is
+        // still shown at the end.
+        Assert.True(entered.Count > 0, "no sky figure that entered the view is still shown after " + SkyFrames + " frames; "
+            + appeared + " appeared, " + crossed + " crossed and faded");
     }
 }
